The JSON deserialization test only feeds the JSON system one compact text, with members in declaration order, dictionary keys ascending, and every string and number in its plainest spelling. A deserializer that depends on any of those habits passes today, although JSON allows the same model to be written in other ways. The test should also require the expected model from equivalent texts with reordered members and keys, with whitespace and line breaks, and with escaped characters and exponent numbers. It should pass only if all of them match, and a mismatch should say which text caused it.

The test resolves IJsonSystem, deserializes a single string literal into a TestJsonModel, and passes if IsSameJsonModel accepts the result. The literal is as friendly as JSON gets: no whitespace between tokens, value1 to value3 ahead of internalDictionary, keys "0", "1", "2" in ascending order, and no escape sequences. So the test proves that one particular spelling is understood, which is a narrower claim than the system turning JSON into the model.

The gap matters most for the dictionary. Its keys are JSON strings that have to become ints, and with ascending keys the position of each entry equals its key. An implementation that numbered entries as it met them, ignoring the key text, would satisfy the comparison today. Out-of-order keys separate the two: if "2" comes first and the system counted positions, entry 0 would hold three items where one is expected, and IsSameJsonModel would return false.

I want four texts that describe the same model: the present compact one, kept character for character; one with the members reversed and the keys ordered 2, 0, 1; one spread over lines with spaces around the punctuation; and one that uses alternative spellings inside the tokens. All four are legal JSON and carry the same values, so the expected values need not vary and the existing comparison can judge each of them unchanged. That is better than separate models per case, which would need separate expectations and would say less about equivalence.

The last text deserves care. It writes the spaces of "hola que tal" as \u0020, the first letter of some array strings as \u0061, the key "1" as \u0031, and value3 as 35e-1. In the C# source each backslash has to be doubled, so that the deserializer rather than the compiler interprets the escape. If the backslash were single, the string would already contain the plain character and the case would silently repeat the compact one in all but the exponent.

The float check stays an exact comparison with 3.5f. Under the present lines value3 is only ever read from 3.5; with the new text it is also read from 35e-1, which denotes the same number, and that number is exactly representable. A tolerance would only weaken the check. The comment beside it should mention both spellings, because a reader would otherwise wonder whether the exponent form makes equality risky.

Reporting has to change along with the input. IntegrationTest.Pass can only be called after every text has matched, and the first mismatch has to fail and stop, so that a later success cannot report a pass on top of it. With several inputs a bare failure is ambiguous, so I log the zero-based position of the text before calling IntegrationTest.Fail. For example, if only the reordered text yields wrong values, the present test passes because it never tries that text; the new one logs "JSON layout 1 gave a model with unexpected values" and fails. If all four match, it passes once, as it does now.

I considered generating the variants from a model with the serializer, but that would tie this test to the system's own output and tend to hide exactly the habits I want to expose. Written-out literals are longer, yet they are independent and can be checked by eye. Keeping them in one private static array beside the jsonSystem field leaves the test body short, and a further layout later is just another element.

Nothing else should need to move. The populate test reuses IsSameJsonModel and relies on the shape of TestJsonModel, and I leave the signature, the expected values and the model alone. The header comment speaks of a fixed JSON literal, so it must now describe the set. Four short parses should fit comfortably within the test's timeout, probably without a measurable difference. An exception thrown while parsing still propagates as it does now, without the position message, and I accept that rather than catching it and obscuring its cause.

@@ -1,7 +1,7 @@
 /*
- * Checks that IJsonSystem, resolved from the scene's Zenject container, turns a fixed JSON literal
- * into a TestJsonModel with every value intact. DoTest runs once from Start and reports through
- * IntegrationTest.Pass or Fail. IsSameJsonModel holds the expected values and is reused by the
+ * Checks that IJsonSystem, resolved from the scene's Zenject container, turns every JSON text in
+ * jsonLayouts into a TestJsonModel with every value intact. DoTest runs once from Start and reports
+ * through IntegrationTest.Pass or Fail. IsSameJsonModel holds the expected values and is reused by the
  * populate round-trip test. TestJsonModel is the shared shape: three scalars plus an int-keyed
  * dictionary of array pairs.
  */
@@ -17,6 +17,30 @@
 {
     public IJsonSystem jsonSystem;
 
+    // Equivalent spellings of one model, so IsSameJsonModel must accept the result of each.
+    // The dictionary keys arrive as JSON strings "0" to "2" while TestJsonModel uses int keys,
+    // so deserialization must also convert the keys.
+    private static readonly string[] jsonLayouts =
+    {
+        // Compact, with members in declaration order and keys ascending.
+        "{\"value1\":1,\"value2\":\"hola que tal\",\"value3\":3.5,\"internalDictionary\":{\"0\":{\"otherValue1\":[0],\"otherValue2\":[\"adios0\"]},\"1\":{\"otherValue1\":[0,1],\"otherValue2\":[\"adios0\",\"adios1\"]},\"2\":{\"otherValue1\":[0,1,2],\"otherValue2\":[\"adios0\",\"adios1\",\"adios2\"]}}}",
+
+        // Members reversed and keys out of order, so an entry's position differs from its key.
+        "{\"internalDictionary\":{\"2\":{\"otherValue2\":[\"adios0\",\"adios1\",\"adios2\"],\"otherValue1\":[0,1,2]},\"0\":{\"otherValue2\":[\"adios0\"],\"otherValue1\":[0]},\"1\":{\"otherValue2\":[\"adios0\",\"adios1\"],\"otherValue1\":[0,1]}},\"value3\":3.5,\"value2\":\"hola que tal\",\"value1\":1}",
+
+        // Spread over lines, with spaces around the punctuation.
+        "{\n    \"value1\" : 1,\n    \"value2\" : \"hola que tal\",\n    \"value3\" : 3.5,\n" +
+        "    \"internalDictionary\" : {\n" +
+        "        \"0\" : { \"otherValue1\" : [ 0 ], \"otherValue2\" : [ \"adios0\" ] },\n" +
+        "        \"1\" : { \"otherValue1\" : [ 0, 1 ], \"otherValue2\" : [ \"adios0\", \"adios1\" ] },\n" +
+        "        \"2\" : { \"otherValue1\" : [ 0, 1, 2 ], \"otherValue2\" : [ \"adios0\", \"adios1\", \"adios2\" ] }\n" +
+        "    }\n}",
+
+        // Unicode escapes in values and in a key, and an exponent in the number. The doubled
+        // backslashes leave the escapes for the deserializer to resolve.
+        "{\"value1\":1,\"value2\":\"hola\\u0020que\\u0020tal\",\"value3\":35e-1,\"internalDictionary\":{\"0\":{\"otherValue1\":[0],\"otherValue2\":[\"\\u0061dios0\"]},\"\\u0031\":{\"otherValue1\":[0,1],\"otherValue2\":[\"adios0\",\"\\u0061dios1\"]},\"2\":{\"otherValue1\":[0,1,2],\"otherValue2\":[\"adios0\",\"adios1\",\"adios2\"]}}}"
+    };
+
     void Start()
     {
         DoTest();
@@ -31,25 +55,26 @@
 
         jsonSystem = container.Resolve<IJsonSystem>();
 
-        // The dictionary keys arrive as JSON strings "0" to "2" while TestJsonModel uses int keys,
-        // so deserialization must also convert the keys.
-        string json = "{\"value1\":1,\"value2\":\"hola que tal\",\"value3\":3.5,\"internalDictionary\":{\"0\":{\"otherValue1\":[0],\"otherValue2\":[\"adios0\"]},\"1\":{\"otherValue1\":[0,1],\"otherValue2\":[\"adios0\",\"adios1\"]},\"2\":{\"otherValue1\":[0,1,2],\"otherValue2\":[\"adios0\",\"adios1\",\"adios2\"]}}}";
-        TestJsonModel model = jsonSystem.DeserializeObject<TestJsonModel>(json);
-        if (IsSameJsonModel(model))
+        for(int i=0;i< jsonLayouts.Length; i++)
         {
-            IntegrationTest.Pass();
+            TestJsonModel model = jsonSystem.DeserializeObject<TestJsonModel>(jsonLayouts[i]);
+            if (!IsSameJsonModel(model))
+            {
+                Debug.Log("JSON layout " + i + " gave a model with unexpected values");
+                IntegrationTest.Fail();
+                return;
+            }
         }
-        else
-        {
-            IntegrationTest.Fail();
-        }
+
+        IntegrationTest.Pass();
     }
 
     public static bool IsSameJsonModel(TestJsonModel model)
     {
         if (model.value1 != 1) return false;
         if (model.value2 != "hola que tal") return false;
-        // 3.5 is exactly representable as a float, so exact equality is a valid check here.
+        // 3.5 is exactly representable as a float, so exact equality is a valid check here, whether
+        // the JSON spells it 3.5 or 35e-1.
         if (model.value3 != 3.5f) return false;
 
         if (model.internalDictionary.Count != 3) return false;
